When the hotel details panel is given a hotel while it still holds an earlier one, its comment area keeps the earlier hotel's look until a new comment count arrives. If the new argument is not a usable id, the old comments and bottom bar simply stay, so users may read or act on the wrong hotel. The comment area should always match the current hotel: old comments cleared and the list shown on a switch, the placeholder only for a reported count of zero, and list, placeholder and bottom bar all hidden, with count events ignored, when there is no hotel.

The panel decides what its comment area looks like in exactly one situation today: when a RefreshCommentSumEvent arrives whose type is TravelHotel and whose TypeId equals _hotelId. Only then are the list and the placeholder switched on or off. SetArgs, which is where the hotel actually changes, never touches visibility. It parses the id, returns early on 0, and otherwise publishes OpenHotelEvent and calls InitComment. So the visible state belongs to the last count event, not to the hotel the panel is currently about.

On a first opening this is probably harmless, because the objects start out as they were laid out. The trouble begins when SetArgs runs again on a live panel. Suppose hotel 12 reports a Sum of 0. The list is deactivated and the placeholder activated. Then the panel receives "15". Under the present lines _hotelId becomes 15 and InitComment runs, but the list is still inactive and the placeholder still claims there are no comments. That stays so until an event with TypeId 15 and a non-zero Sum turns up. If none comes, the claim about hotel 15 is simply never corrected.

The early return is worse. Take hotel 12 with a Sum of 4, followed by the argument "abc". TryParse leaves 0, the method returns, and nothing else happens: the list keeps showing what it held for hotel 12, and the bottom bar stays where it was, probably still tied to hotel 12. The field comment says 0 means nothing is loaded, yet the screen says otherwise. There is a smaller hole beside it: with _hotelId at 0, a TravelHotel event whose TypeId is 0 passes the comparison and toggles the list and placeholder for a hotel that does not exist.

The cause in all these cases is that visibility is a side effect of one event handler instead of a consequence of the panel's state. I want a small set of named states for the comment area and one method that turns a state into active flags. Three are enough: no hotel, list, and empty. A separate loading state is tempting, but it would show precisely what the list state shows, and there is no loading indicator here to justify the distinction.

The alternative is to sprinkle a few SetActive calls into SetArgs. That fixes the switch from 12 to 15, but it leaves three objects governed by pairs of booleans in several places, and nothing stops the list and the placeholder from both being on. With a single method taking one state, the list is active only for the list state, the placeholder only for the empty state, and the bottom bar for everything except the absence of a hotel. The bar remains available on an empty hotel, which matters because that is presumably where someone writes the first comment.

Order inside SetArgs deserves care. The list state has to be chosen before OpenHotelEvent is published and before InitComment runs. If some listener or widget answers synchronously with a count, that answer must win; choosing the list afterwards would overwrite a legitimate Sum of 0 with an empty-looking list. It also means the list object is already active when its loading starts, which is the safer condition in Unity, since a coroutine cannot be started on an inactive object.

Content has to go as well as visibility. ResetData already clears the list, so I reuse it at the start of SetArgs, but only when _hotelId is non-zero, that is, when an earlier hotel is still held. On a first opening the widget therefore gets no extra clearing call before it has been loaded. I also let ResetData set _hotelId back to 0, and do so before clearing the list, so that a count raised by the clearing itself cannot match the hotel being left. Reopening the same hotel clears and reloads too, which I accept as the plain meaning of receiving arguments again.

The header comment says Close clears the comment list before the base close runs, and that stays true. The id is now dropped at that point as well, so a late count for the closed hotel no longer matches. I deliberately do not hide the area inside ResetData: if the base close animates, the bottom bar vanishing ahead of the rest would be an unwanted visual change. Hiding belongs to SetArgs, on the branch where no usable id was given.

With the new lines, 12 with a Sum of 0 followed by "15" gives an active list, an inactive placeholder and an active bar at once, and a later event of TypeId 15 with Sum 0 switches to the placeholder. "abc" after 12 clears the list and hides all three objects, and an event with TypeId 0 is then ignored. A negative number such as "-5" still parses and is still treated as an id, as today; I see no basis here for redefining which ids are valid.

A test should pin down those sequences, plus a valid id following "abc", which must bring the bar and the list back. It should also cover a count delivered synchronously during OpenHotelEvent, to fix the ordering. One thing still has to be checked in the list widget: that loading straight after clearing works within the same call, which it probably does if closed panels are reused. The commands that other classes send through Refresh on their HotelGui member do not touch any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows one hotel's details and comments. Init finds the comment list, bottom bar and
  * empty-comments placeholder among the named references, builds the header and listens for
- * comment-count refreshes. SetArgs then reads the hotel id, publishes OpenHotelEvent and loads
- * both comment widgets for that id. Close clears the comment list before the base close runs.
+ * comment-count refreshes. SetArgs then drops what an earlier hotel left behind, reads the hotel
+ * id, publishes OpenHotelEvent and loads both comment widgets for that id; without a usable id
+ * the whole comment area is hidden. Close clears the comment list before the base close runs.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -16,7 +17,27 @@
     public class HotelGui : BaseGui
     {
         /// <summary>
-        /// Stays 0 when the first argument does not parse, and 0 means nothing is loaded.
+        /// What the comment area shows; exactly one of these applies at any time.
+        /// </summary>
+        private enum CommentView
+        {
+            /// <summary>
+            /// No hotel is open: list, placeholder and bottom bar are all hidden.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The comment list, also while the first count is still on its way.
+            /// </summary>
+            List,
+            /// <summary>
+            /// The placeholder, once a count of 0 has been reported.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Stays 0 when the first argument does not parse and goes back to 0 in ResetData; 0 means
+        /// nothing is loaded.
         /// </summary>
         private int _hotelId;
         private RDComments _commentsItem;
@@ -41,14 +62,22 @@
         public override void SetArgs()
         {
             base.SetArgs();
+            // The panel may still hold an earlier hotel; its comments must not outlive it.
+            if (_hotelId != 0)
+            {
+                ResetData();
+            }
             // TryParse leaves 0 on failure, so a non-numeric argument takes the early return
             // below.
             Int32.TryParse(args[0].ToString(), out _hotelId);
             print("打开：" + _hotelId);
             if (_hotelId == 0)
             {
+                ShowCommentView(CommentView.None);
                 return;
             }
+            // Chosen before anything is loaded, so that a count arriving at once is not overwritten.
+            ShowCommentView(CommentView.List);
             this.Publish(new OpenHotelEvent() { HotelId = _hotelId });
             
             InitComment();
@@ -78,17 +107,29 @@
 
         private void CommentSumRefresh(RefreshCommentSumEvent evt)
         {
-            // Events for other comment types or other hotels are ignored; a sum of 0 hides the
-            // list and shows the placeholder instead.
-            if (evt.CommentType == CommentType.TravelHotel && evt.TypeId == _hotelId)
+            // Events for other comment types or other hotels are ignored, and so is every event
+            // while no hotel is open; a sum of 0 hides the list and shows the placeholder instead.
+            if (_hotelId != 0 && evt.CommentType == CommentType.TravelHotel && evt.TypeId == _hotelId)
             {
-                _commentsItem.gameObject.SetActive(evt.Sum != 0);
-                _nullComments.SetActive(evt.Sum == 0);
+                ShowCommentView(evt.Sum == 0 ? CommentView.Empty : CommentView.List);
             }
+        }
+
+        /// <summary>
+        /// The only place that switches the parts of the comment area on and off.
+        /// </summary>
+        private void ShowCommentView(CommentView view)
+        {
+            _commentsItem.gameObject.SetActive(view == CommentView.List);
+            _nullComments.SetActive(view == CommentView.Empty);
+            // An empty hotel keeps its bottom bar; only a missing hotel hides it.
+            _ref["Bottom"].SetActive(view != CommentView.None);
         }
 
         private void ResetData()
         {
+            // Forget the id first, so that late counts for this hotel no longer match.
+            _hotelId = 0;
             _commentsItem.ResetData();
         }
     }
